The korositott listing spells out its seven amount columns separately for each PDF row template, for the CSV heading line, for the PDF rows and for the CSV rows. A heading and the amount beneath it are matched only by position, so changing, moving or inserting an ageing bucket in one place and missing another silently puts figures under the wrong heading. The amount columns should be described once, with both outputs following that description. Today's files must not change: same headings, order, widths, alignment and number texts, including the CSV's own heading for lejart60.

Korositottlista writes the same seven amounts to either a PDF or a CSV file: nemlejart, lejart17, lejart814, lejart1530, lejart3160, lejart60 and osszesen. The present code states that sequence five times. Row template 1 lists the headings at indices 2 to 8, row template 2 lists them at 3 to 9, the CSV heading line lists them again, and then the PDF row loop and the CSV row loop each list the seven values.

Nothing ties those lists together except position. The text under number 190800 is the heading of lejart814 only because it is assigned to fejlecadat[4] in one block and the value is assigned to adat[4] in another. If someone inserts a bucket between lejart814 and lejart1530 and overlooks one of the lists, everything still compiles and runs, and the amounts after that point sit one column away from their headings. In an ageing report that is a bad failure, because a shifted column of money still looks plausible.

The lists already differ in two spots, so they cannot simply be merged. For lejart60 the PDF templates take the heading text 190864, while the CSV takes 190896. For osszesen, template 1 and the CSV use 141402, while template 2 has an empty heading. I can't tell from these lines whether the lejart60 difference is deliberate, so I treat it as wanted and make it explicit instead of quietly choosing one text. Anyone reading the column description then sees at once that this heading differs between the two outputs.

The central piece is a small private class, KorositottOszlop, which holds a PDF heading, a CSV heading and a function that reads the amount from a korositottseged row. KorositottOszlopok builds the seven of them in order. The constructor takes one heading and uses it for both outputs, and lejart60 alone overrides csvfejlec. With the heading and its value in one entry, moving an entry moves both together in every output.

A lighter option is a shared array of heading texts beside a shared method returning the values. That cuts the repetition, but it leaves two parallel lists that must agree by index, which is the same weakness at a smaller scale. Another option is a general column model that also covers the label and devrovnev. I leave those leading cells in place, because they really do differ: template 1 starts with two of them, template 2 starts with three, and the CSV gives devrovnev a heading of its own where template 1 leaves it blank.

For the PDF templates, KorositottPdfoszlopok takes the template number and the index of the first amount column, which is 2 for template 1 and 3 for template 2. For each column it sets the heading, the width 10 and igazitas 2, exactly what all seven columns receive today in both templates. The width and alignment stay as literals in the loop, since they don't vary and the element types of those arrays are not evident here. A literal converts wherever it converts today, whereas an int variable might not.

Template 2 needs one extra step. The loop gives its last column the osszesen heading, and today that heading is empty, so the assignment of an empty text to fejlecadat[9] stays directly after the call. The order matters: placed before the call, it would be overwritten and the heading would appear.

The assignments that precede the amount columns in each template also stay where they are and keep running first. If setting the column count prepares the arrays, which I only regard as possible, calling the helper earlier would break it. The count is therefore still written by hand. A new bucket will still need the count and the widths adjusted, because seven columns of 10 are what fill the table beside the leading 30. That is a layout decision, and I say so in the comment on KorositottPdfoszlopok so that nobody believes adding an entry is all it takes.

For the rows, KorositottOsszegek returns the formatted texts in column order, and both loops consume it. The formatting itself is unchanged: string.Format with the same numberformat and one argument. The reading function returns object, so a value is boxed before the call instead of at the call. If an amount is nullable and empty, it becomes a null reference of static type object, which still selects the single-argument overload and yields an empty placeholder, just as passing the nullable does now.

Take a row with devrovnev EUR, nemlejart 100, lejart17 0 and lejart814 50. At present the text for 50 goes to adat[4] in the PDF and, after the label, devrovnev and two amounts, to CSV column 5. In the new code lejart814 is entry 2 of the list, so the PDF writes adat[2 + 2], again 4, and the CSV counter has reached 5 when that entry comes up. Its heading lands at fejlecadat[4] in template 1 and at fejlecadat[5] in template 2, both as today.

Then take the awkward column. lejart60 is entry 5, so it goes to adat[7] and CSV column 8, the same cells as now. Its PDF heading is the text 190864 in both templates and its CSV heading is the text 190896, also as now. osszesen follows as entry 6, in adat[8] and CSV column 9, with heading 141402 in template 1 and in the CSV.

The list is built once per call, right after the number format is fetched, so both branches and every row share it. I don't make it static. The headings come from RejtettSzovegek.Szoveg, and looking them up while the report runs, inside the existing try, keeps a failing lookup reported as false and not as a type initialisation error somewhere else. The cost is seven small objects and one string array per row, which is negligible beside building the file.

Compatibility is straightforward. The public signature with its ref Listaparams stays as it is, and everything new is private, so the many windows that construct torzsadatok and keep it as their dbclient or dbc have nothing to adapt. The new member names carry the Korositott prefix, which makes a clash with another part of this partial class unlikely, though a build should confirm it.

A test should pin the output, not the helpers. With seven distinct amounts in one row, it should check that each CSV heading stands above its own amount, that the CSV keeps its separate lejart60 heading, and that the nine cells come in today's order. For the PDF, the same row should fill adat[2] to adat[8] in that order, and after setup template 2 should have an empty heading at index 9 with width 10 and igazitas 2. Using seven different values matters, because repeated zeros would hide precisely the shift this change is meant to prevent.

@@ -4,7 +4,8 @@
  * SQL query, copies its rows inside a progress dialog, then writes one line per row and saves the
  * file. GetAllFelbonttip and FelbontastipkMuv work through the shared wkdc context, while
  * Korositottlista opens its own webkalmarEntities from ConnString. FelbontastipkMuv refuses a
- * delete while any felbontas row still references the record.
+ * delete while any felbontas row still references the record. KorositottOszlopok describes the
+ * amount columns once, and both outputs of Korositottlista take headings and values from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public partial class torzsadatok
     {
+        // One amount column of the korositott listing. The headings and the value that belongs
+        // under them are kept together, so no output can pair them differently.
+        private class KorositottOszlop
+        {
+            // Heading in the PDF row templates.
+            public string pdffejlec;
+
+            // Heading in the CSV file, the same as pdffejlec unless it is set separately.
+            public string csvfejlec;
+
+            // Reads the unformatted amount of this column from a queried row.
+            public Func<korositottseged, object> ertek;
+
+            public KorositottOszlop(string fejlec, Func<korositottseged, object> ertek)
+            {
+                this.pdffejlec = fejlec;
+                this.csvfejlec = fejlec;
+                this.ertek = ertek;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Korositottlista(ref Listaparams parx)
         {
@@ -29,6 +51,8 @@
                 // The same format string is applied to every numeric cell in both the PDF and the
                 // CSV branch.
                 System.String numberformat = RejtettSzovegek.Szoveg(66838);
+                // The amount columns, in the order in which both outputs show them.
+                List<KorositottOszlop> oszlopok = KorositottOszlopok();
                 System.Int32 honnan = System.Convert.ToInt32(prgvar.Aktuseradat.kruserid);
                 System.Boolean res = true;
                 Listaparams par = parx;
@@ -66,27 +90,8 @@
                     PDFReport.r[1].szelesseg[0] = 25;
                     PDFReport.r[1].fejlecadat[1] = "";
                     PDFReport.r[1].szelesseg[1] = 5;
-                    PDFReport.r[1].fejlecadat[2] = RejtettSzovegek.Szoveg(190758);
-                    PDFReport.r[1].szelesseg[2] = 10;
-                    PDFReport.r[1].igazitas[2] = 2;
-                    PDFReport.r[1].fejlecadat[3] = RejtettSzovegek.Szoveg(190782);
-                    PDFReport.r[1].szelesseg[3] = 10;
-                    PDFReport.r[1].igazitas[3] = 2;
-                    PDFReport.r[1].fejlecadat[4] = RejtettSzovegek.Szoveg(190800);
-                    PDFReport.r[1].szelesseg[4] = 10;
-                    PDFReport.r[1].igazitas[4] = 2;
-                    PDFReport.r[1].fejlecadat[5] = RejtettSzovegek.Szoveg(190820);
-                    PDFReport.r[1].szelesseg[5] = 10;
-                    PDFReport.r[1].igazitas[5] = 2;
-                    PDFReport.r[1].fejlecadat[6] = RejtettSzovegek.Szoveg(190842);
-                    PDFReport.r[1].szelesseg[6] = 10;
-                    PDFReport.r[1].igazitas[6] = 2;
-                    PDFReport.r[1].fejlecadat[7] = RejtettSzovegek.Szoveg(190864);
-                    PDFReport.r[1].szelesseg[7] = 10;
-                    PDFReport.r[1].igazitas[7] = 2;
-                    PDFReport.r[1].fejlecadat[8] = RejtettSzovegek.Szoveg(141402);
-                    PDFReport.r[1].szelesseg[8] = 10;
-                    PDFReport.r[1].igazitas[8] = 2;
+                    // The amounts follow the two leading columns, from index 2 on.
+                    KorositottPdfoszlopok(PDFReport, 1, 2, oszlopok);
 
                     // Row template 2 has ten columns, again summing to 100: 10+15+5+7×10.
                     PDFReport.r[2].fontsize = pdffontsize;
@@ -100,27 +105,11 @@
                     PDFReport.r[2].szelesseg[1] = 15;
                     PDFReport.r[2].fejlecadat[2] = "";
                     PDFReport.r[2].szelesseg[2] = 5;
-                    PDFReport.r[2].fejlecadat[3] = RejtettSzovegek.Szoveg(190758);
-                    PDFReport.r[2].szelesseg[3] = 10;
-                    PDFReport.r[2].igazitas[3] = 2;
-                    PDFReport.r[2].fejlecadat[4] = RejtettSzovegek.Szoveg(190782);
-                    PDFReport.r[2].szelesseg[4] = 10;
-                    PDFReport.r[2].igazitas[4] = 2;
-                    PDFReport.r[2].fejlecadat[5] = RejtettSzovegek.Szoveg(190800);
-                    PDFReport.r[2].szelesseg[5] = 10;
-                    PDFReport.r[2].igazitas[5] = 2;
-                    PDFReport.r[2].fejlecadat[6] = RejtettSzovegek.Szoveg(190820);
-                    PDFReport.r[2].szelesseg[6] = 10;
-                    PDFReport.r[2].igazitas[6] = 2;
-                    PDFReport.r[2].fejlecadat[7] = RejtettSzovegek.Szoveg(190842);
-                    PDFReport.r[2].szelesseg[7] = 10;
-                    PDFReport.r[2].igazitas[7] = 2;
-                    PDFReport.r[2].fejlecadat[8] = RejtettSzovegek.Szoveg(190864);
-                    PDFReport.r[2].szelesseg[8] = 10;
-                    PDFReport.r[2].igazitas[8] = 2;
+                    // Here three columns lead, so the amounts start at index 3.
+                    KorositottPdfoszlopok(PDFReport, 2, 3, oszlopok);
+                    // This template shows no heading over osszesen. It has to be blanked after the
+                    // call above, which fills it in.
                     PDFReport.r[2].fejlecadat[9] = "";
-                    PDFReport.r[2].szelesseg[9] = 10;
-                    PDFReport.r[2].igazitas[9] = 2;
 
                 }
 
@@ -140,13 +129,10 @@
                     
                     csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(160982), csvCellState.texString);
                     csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(156660), csvCellState.texString);
-                    csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(190758), csvCellState.texString);
-                    csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(190782), csvCellState.texString);
-                    csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(190800), csvCellState.texString);
-                    csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(190820), csvCellState.texString);
-                    csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(190842), csvCellState.texString);
-                    csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(190896), csvCellState.texString);
-                    csvc.Cellamodi(oszlopszam++, RejtettSzovegek.Szoveg(141402), csvCellState.texString);
+                    foreach (KorositottOszlop o in oszlopok)
+                    {
+                        csvc.Cellamodi(oszlopszam++, o.csvfejlec, csvCellState.texString);
+                    }
                     // The header line is written with Write(true) before any data, the same call
                     // that ends each data row below.
                     csvc.Write(true);
@@ -199,13 +185,11 @@
                         // from nemlejart through osszesen.
                         PDFReport.r[1].adat[0] = RejtettSzovegek.Szoveg(141402);
                         PDFReport.r[1].adat[1] = r.devrovnev;
-                        PDFReport.r[1].adat[2] = string.Format(numberformat, r.nemlejart);
-                        PDFReport.r[1].adat[3] = string.Format(numberformat, r.lejart17);
-                        PDFReport.r[1].adat[4] = string.Format(numberformat, r.lejart814);
-                        PDFReport.r[1].adat[5] = string.Format(numberformat, r.lejart1530);
-                        PDFReport.r[1].adat[6] = string.Format(numberformat, r.lejart3160);
-                        PDFReport.r[1].adat[7] = string.Format(numberformat, r.lejart60);
-                        PDFReport.r[1].adat[8] = string.Format(numberformat, r.osszesen);
+                        string[] osszegek = KorositottOsszegek(r, numberformat, oszlopok);
+                        for (int i = 0; i < osszegek.Length; i++)
+                        {
+                            PDFReport.r[1].adat[2 + i] = osszegek[i];
+                        }
                         // Each row is drawn with the single b1 value that was left after the copy
                         // loop.
                         PDFReport.TablazatSorRajzol(1, b1);
@@ -232,13 +216,10 @@
                         System.Int16 oszlop = 1;
                         csvc.Cellamodi(oszlop++, RejtettSzovegek.Szoveg(141402), csvCellState.texString);
                         csvc.Cellamodi(oszlop++, r.devrovnev, csvCellState.texString);
-                        csvc.Cellamodi(oszlop++, string.Format(numberformat, r.nemlejart), csvCellState.texString);
-                        csvc.Cellamodi(oszlop++, string.Format(numberformat, r.lejart17), csvCellState.texString);
-                        csvc.Cellamodi(oszlop++, string.Format(numberformat, r.lejart814), csvCellState.texString);
-                        csvc.Cellamodi(oszlop++, string.Format(numberformat, r.lejart1530), csvCellState.texString);
-                        csvc.Cellamodi(oszlop++, string.Format(numberformat, r.lejart3160), csvCellState.texString);
-                        csvc.Cellamodi(oszlop++, string.Format(numberformat, r.lejart60), csvCellState.texString);
-                        csvc.Cellamodi(oszlop++, string.Format(numberformat, r.osszesen), csvCellState.texString);
+                        foreach (string osszeg in KorositottOsszegek(r, numberformat, oszlopok))
+                        {
+                            csvc.Cellamodi(oszlop++, osszeg, csvCellState.texString);
+                        }
                         csvc.Write(true);
                     }
                     // Save runs once, after all rows have been written.
@@ -253,6 +234,51 @@
             {
                 return false;
             }
+        }
+
+
+        // The amount columns of the korositott listing, in display order. Moving an entry moves its
+        // headings and its values together in the PDF and in the CSV.
+        private List<KorositottOszlop> KorositottOszlopok()
+        {
+            List<KorositottOszlop> oszlopok = new List<KorositottOszlop>();
+            oszlopok.Add(new KorositottOszlop(RejtettSzovegek.Szoveg(190758), s => s.nemlejart));
+            oszlopok.Add(new KorositottOszlop(RejtettSzovegek.Szoveg(190782), s => s.lejart17));
+            oszlopok.Add(new KorositottOszlop(RejtettSzovegek.Szoveg(190800), s => s.lejart814));
+            oszlopok.Add(new KorositottOszlop(RejtettSzovegek.Szoveg(190820), s => s.lejart1530));
+            oszlopok.Add(new KorositottOszlop(RejtettSzovegek.Szoveg(190842), s => s.lejart3160));
+            // The only amount column whose CSV heading differs from the PDF one.
+            KorositottOszlop lejart60 = new KorositottOszlop(RejtettSzovegek.Szoveg(190864), s => s.lejart60);
+            lejart60.csvfejlec = RejtettSzovegek.Szoveg(190896);
+            oszlopok.Add(lejart60);
+            oszlopok.Add(new KorositottOszlop(RejtettSzovegek.Szoveg(141402), s => s.osszesen));
+            return oszlopok;
+        }
+
+
+        // Sets heading, width and alignment of the amount columns in one PDF row template. elso is
+        // the index of the first amount column. The caller sets oszlopokszama, and the widths of
+        // its leading columns must leave room for 10 per amount column.
+        private void KorositottPdfoszlopok(TPDFReport report, System.Int32 sablon, System.Int32 elso, List<KorositottOszlop> oszlopok)
+        {
+            for (int i = 0; i < oszlopok.Count; i++)
+            {
+                report.r[sablon].fejlecadat[elso + i] = oszlopok[i].pdffejlec;
+                report.r[sablon].szelesseg[elso + i] = 10;
+                report.r[sablon].igazitas[elso + i] = 2;
+            }
+        }
+
+
+        // Formats the amounts of one queried row, one text per entry of oszlopok and in that order.
+        private string[] KorositottOsszegek(korositottseged sor, string numberformat, List<KorositottOszlop> oszlopok)
+        {
+            string[] osszegek = new string[oszlopok.Count];
+            for (int i = 0; i < oszlopok.Count; i++)
+            {
+                osszegek[i] = string.Format(numberformat, oszlopok[i].ertek(sor));
+            }
+            return osszegek;
         }
 
 
